The cell-details function accepts only one keyword per call. If its keyword argument is an array, such as {"protect","width"}, the whole array is read as one text, so the formula never gets one answer per keyword. People who want several facts about a cell have to repeat the call.

An array of keywords should give an array of answers in the same shape, all about the same cell. A bad or error keyword should spoil only its own element, and numeric answers inside the array should all be doubles. A single keyword must keep giving exactly what it gives now.

ProfileFields answers questions about one cell, chosen by a keyword; going by keywords such as "width" and "protect" it is the worksheet function CELL. After the reference has been checked, it evaluates the keyword into objC, returns it at once if it is an error, and otherwise hands it to ReactiveList.ValueToText. From there on it has a single string, tmp, and so can only ever give a single answer.

That is the gap. When the argument is an array, objC is the whole array, and the method still asks for one text. Either ValueToText gives null and the result is #VALUE!, or it gives some one text and the result is one answer. I don't need to know which of the two happens, because neither is an answer per keyword. The one-argument tests built on Sentinel already work element by element, as the comment at the top of the file says, so this token is out of step with its neighbours.

The work after the keyword is known depends on very little: the reference a, the calling context, the evaluation state and the stack. So I can cut the method at the point where objC has been evaluated. Evaluate keeps the reading of arguments, and a private static method, GetCellDetail, takes a and one keyword and runs the existing lookup unchanged. I keep the parameter names a and objC so that the long list of keyword cases stays as it is.

In Evaluate I then ask TParsedToken.SetMode whether objC is an array, loop over arr, fill each position from the matching element of arrHint, and return through TParsedToken.SetFullName. This is the pattern Sentinel uses for its own array arguments, so an array of answers leaves both tokens the same way. I considered deriving ProfileFields from Sentinel instead, but that base takes exactly one argument and its per-value method receives no reference and no context, so it does not fit.

Another way is to loop at the formula level and call the token once per keyword. That would evaluate the reference again for every element. With the split, the reference and the keyword argument are each evaluated once, and the check that both ends share Defaulto and FireMethod also happens once. A bad reference therefore still gives one error for the whole call, which is right, since no element could be answered.

Errors in the keyword need some care. Today an error keyword is returned as it is, and that test moves into GetCellDetail along with the rest. For a single keyword nothing changes. For an array it means that an error element comes back in its own position while its neighbours are still answered. The same holds for a keyword that matches nothing: the final #VALUE! now belongs to one element. A blank element probably ends as #VALUE! too, because neither a null text nor an empty one is a keyword.

The numeric type of the answers is the less obvious point. "protect" returns the int 1 or 0, and "width" returns a double except when the rounded width is below zero, where it returns the int 0. For a single result that may be normalised further up, and I don't want to disturb it. Inside an array it is riskier: a function that sums or compares array elements probably looks for doubles and might skip or reject an int. I have not checked every consumer, so I make the array safe on its own side.

I could do that by turning those returns into 1d and 0d, but then a single keyword would start giving a different runtime type, and the request is that it keeps giving exactly what it gives now. So a small helper, ToArrayItem, converts an int to a double only on the array path and lets every other value through. The comments beside "protect" and the width clamp should say this, since the result is no longer an int in every situation.

Take a locked cell whose column has a raw width of 2560, and the keyword array {"protect","width"}. Under the present lines the array goes to ValueToText as a whole, and at best one of the two questions is answered. Under the new lines the first element gives int 1, which becomes 1.0, and the second gives 2560 / 256 - 0.75 = 9.25, which rounds to 9. The result is a one by two array holding 1.0 and 9.0.

With {"protect","bogus"} on the same cell, the new lines give 1.0 and #VALUE! side by side. The plain keyword "protect" on that cell still gives the int 1, because SetMode reports no array for it and GetCellDetail's result is returned directly, without passing through ToArrayItem.

"contents" deserves a remark. It returns whatever Adjust reads, and the value can be null for an empty cell. In an array I leave that element null instead of inventing a zero or an empty string, so it carries the same meaning as the single answer. How such an element is finally displayed is decided elsewhere and should be checked once with a real sheet.

A test should pin the shape for a row and for a column of keywords, and the order of answers within them. It should check that an error keyword and an unknown keyword each affect only their own element, and that elements from "protect" and from a width clamped to zero are doubles. Finally it should confirm that the same keywords given singly still return what they return today, int type included, and that a bad reference combined with a keyword array gives one error and not an array of them.

@@ -1,11 +1,11 @@
 /*
  * Formula function tokens that take their arguments from the token list and answer questions about
  * a value or a referenced cell: type tests, error codes, whether a cell holds a formula and what
- * its text is, cell details chosen by a keyword, and sheet counts. Sentinel is the shared base for
- * the one-argument tests. It evaluates the argument once and applies its subclass's TextMessage
- * either to that value or to each element of an array argument. The reference-based tokens read
- * ResolveResult values. When given a two-element range on one sheet, they build a result grid by
- * probing each cell in turn.
+ * its text is, cell details chosen by a keyword or by an array of keywords, and sheet counts.
+ * Sentinel is the shared base for the one-argument tests. It evaluates the argument once and applies
+ * its subclass's TextMessage either to that value or to each element of an array argument. The
+ * reference-based tokens read ResolveResult values. When given a two-element range on one sheet,
+ * they build a result grid by probing each cell in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +359,10 @@
         #endregion
     }
 
+	/// <summary>
+	/// Gives one detail of a referenced cell, chosen by a keyword. An array of keywords gives an
+	/// array of details with the same shape, all of them about the same cell.
+	/// </summary>
     internal sealed class ProfileFields: TFunctionToken
 	{
 		#region Interface
@@ -386,8 +390,41 @@
 			if (a.Defaulto != b.Defaulto || a.FireMethod != b.FireMethod || !TParsedToken.CreateExpando(a.FireMethod, 1, 1)) return TFlxFormulaErrorValue.ErrValue;
 
 			object objC = Tokens.EvaluateNext(Info, State, Stack);
+
+			object[,] arr;
+			object[,] arrHint;
+			// The reference has been read only once by now, so every keyword in an array is
+			// answered for the same cell.
+			if (TParsedToken.SetMode(objC, out arr, out arrHint))
+			{
+				for (int i = 0; i < arr.GetLength(0); i = checked(i + 1))
+					for (int j = 0; j < arr.GetLength(1); j = checked(j + 1))
+						arr[i,j] = ToArrayItem(GetCellDetail(a, arrHint[i,j], Info, State, Stack));
+
+				return TParsedToken.SetFullName(arr);
+			}
+
+			return GetCellDetail(a, objC, Info, State, Stack);
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Some keywords answer with an int. Inside an array every number is stored as a double.
+		/// </summary>
+		private static object ToArrayItem(object Value)
+		{
+			if (Value is int) return (double)(int)Value;
+			return Value;
+		}
+
+		/// <summary>
+		/// Answers a single keyword, objC, about the cell a.
+		/// </summary>
+		private static object GetCellDetail(ResolveResult a, object objC, TFormulaCellContext Info, TEvalState State, TEvaluationId Stack)
+		{
 			// An error keyword is passed through, and a keyword that ValueToText cannot turn into
-			// text gives #VALUE!.
+			// text gives #VALUE!. In an array of keywords only the matching element is affected.
 			if (objC is TFlxFormulaErrorValue) return (TFlxFormulaErrorValue)objC;
 			string tmp = ReactiveList.ValueToText(objC); 
 			if (tmp == null) return TFlxFormulaErrorValue.ErrValue;
@@ -496,7 +533,8 @@
 				case "innehåll":
 				case "içerik":
 				case "вміст":
-					// Returns the stored cell value as read by Adjust with -1.
+					// Returns the stored cell value as read by Adjust with -1. It can be null for an
+					// empty cell, and an array of keywords keeps that null in its element.
 					return a.Defaulto.Adjust(a.FireMethod, a.GetterRole, a.Scrollable, -1, State, Stack);
 
 				case "type":
@@ -539,7 +577,7 @@
 				case "koruma":
 				case "захист":
 					// Protection comes from the Locked flag of the cell's format; the result is an
-					// int, 1 or 0.
+					// int, 1 or 0, which ToArrayItem turns into a double for an array of keywords.
 					int fmt = a.Defaulto.GetCellFormat(a.FireMethod,a.GetterRole,a.Scrollable);
 					if (a.Defaulto.GetFormat(fmt).Locked) return 1;
 					return 0;
@@ -605,7 +643,8 @@
 					// The raw width is divided by 256 and reduced by 0.75 before rounding: 2560
 					// gives 9.25, which rounds to 9. Math.Round rounds halves to even.
 					double dResult = Math.Round(a.Defaulto.GetColWidth(a.FireMethod, a.Scrollable, true) / 256d - 0.75);
-					// Widths that round below zero are clamped to 0.
+					// Widths that round below zero are clamped to 0. That 0 is an int, which
+					// ToArrayItem turns into a double for an array of keywords.
 					if (dResult < 0) return 0;
 					return dResult;
 
@@ -636,7 +675,8 @@
                     if (s == null) s = "";
 					return "[" + System.IO.Path.GetFileName(s) + "]" +  a.Defaulto.GetSheetName(a.FireMethod);
 			}
-			// An unknown keyword gives #VALUE!.
+			// An unknown keyword gives #VALUE!, for its own element only when it comes from an
+			// array.
 			return TFlxFormulaErrorValue.ErrValue;
 		}
 		#endregion
